Building the shipment info for an order runs every carrier source under one shared error handler. If one lookup throws, all later sources are skipped, the express, weighing and tracking-id flags may never be set, and the warning about an unmapped carrier does not appear. A failing source should be logged and skipped, with the remaining ones still tried in today's order and that warning still given if no carrier is found.

The conversion also overwrites the shipment's own VersandArt with the order's shipping method. Building the info should leave that value as it was read.

The overload of ToVersandInfo that takes a connector does three jobs inside one try: it looks for a carrier, it reads the shipping method, and it copies flags such as Express and VerwiegePflicht from that method. The catch at the bottom says it plainly: any exception ends the carrier search. What that comment does not stress is that the flags and the closing warning sit in the same block, so they go down with it although they have nothing to do with a failed carrier lookup.

The order of the sources makes this worse. The free-text Logistiker column is evaluated before the shipping method is read. If GetLogistiker throws for that text, control jumps straight to the final catch. The shipping method row is never selected, its name is never tried as a carrier, and the caller gets an info whose flags look as if the method had none.

Take a shipment with no logistics row, Logistiker "Paketdienst" and VersandArt 7, where method 7 is an express method, and suppose the lookup for "Paketdienst" throws. Under the present lines the result has the base fields and nothing else: Express is not taken from the row, TrackingIDPflicht is not computed, and the log holds only the exception. Under the new lines the exception is logged, method 7 is read, Express comes from its row, and its name is tried as the next source because no carrier has been set.

The same thing happens further down on a smaller scale. The Amazon carrier code, the eBay carrier code and the tracking URL template are tried in nested blocks, each only while Versanddienstleister is empty. If the lookup for the Amazon code throws, the eBay code is never looked at, and the warning that asks somebody to rename the shipping method is skipped too. That warning is the useful hint here, and it is absent exactly when the search went badly.

The second problem is the write to VersandArt. When the value is 0, the method takes the id from the order and stores it in the property of the row it is converting. A method that returns an info should not alter its source. If a caller saved that row later, the order's method would probably be written into the shipment. Even without a save, the conversion depends on what happened before it.

That dependence is easy to show. A row with VersandArt 0 is converted for an order whose method is 7, then again for an order whose method is 9. Today the first call leaves 7 in the property, so the second no longer sees 0, never reads the second order and uses 7. With the id held in a local value the row stays at 0 after both calls, and the second one resolves to 9.

I want the public method to read as the list of steps it is: base info, logistics data, shipping method, name of the method, carrier codes, warning. Each step becomes a private method with its own try and catch. The logistics step and the shipping method step can keep most of their existing bodies, because those already sit at the right depth inside a try, so the behaviour of the good path stays easy to compare.

The alternative would be to leave the long method alone and put more try blocks around the individual lookups. The code already does that in two places, and they show the drawback: the nesting is deep, and the five lookups that set both name and URL from a found carrier repeat the same two assignments. I prefer one helper, ApplyLogistiker, that takes a candidate name, does the lookup, fills both fields on a match and logs its own failure. All five candidates go through it.

A list of delegates iterated in a loop would also work, but the sources are not uniform. The Logistiker column counts only when no logistics row exists, and the carrier codes need a version check and another table first. Plain conditions in sequence say this more honestly. I keep testing Versanddienstleister for content between sources rather than returning a found flag, because that is the test used today: a matching carrier whose name is empty still lets the next source run.

The shipping method step has to hand back two things, the row and the id that was actually used. The row supplies the name, and the id is needed for the lookup of the carrier codes and for the warning text. An out parameter for the id is enough; a small result class would be heavy for one private caller. The id starts as the row's VersandArt, so if reading the order fails it remains 0, and the select for id 0 still happens as before.

The two branches for old and new order tables stay as they are apart from the target of the assignment. The version check decides between them exactly as now. One query does go away: at present the block with the second version check runs even when the method's name has just matched, and its result is then ignored. Calling that step only while no carrier is set gives the same info and avoids the pointless read.

The logistics read has an empty catch at the moment, so a failing select looks the same as a missing row and leaves no trace. Falling through to the Logistiker column is right, but the failure belongs in the log like the others. The outer catch of that step stays as well, so a problem after the name was taken from the logistics row leaves the name in place and moves on.

The closing warning keeps its wording and now prints the resolved id instead of the property. That matters because the property stays 0 for shipments that inherit their method from the order, and "({VersandArt})" would otherwise start reporting 0 where it reports the order's method today. The word "unknown" still stands in when no method row is available, which now includes the case where reading it threw. The comments that speak of the property being filled, and the summary at the top of the file, need to follow.

Tests should pin down three things. With a lookup that throws for the first candidate, the flags from the shipping method are present and a later matching source supplies name and URL. With every lookup throwing, the base fields come back, no exception reaches the caller and the unmapped-carrier warning is logged. With VersandArt 0 and an order that has a method, the info uses that method while the property is still 0 afterwards. A plain run in which the name matches should also check that the codes do not replace it.

@@ -5,7 +5,8 @@
  * and resolves each row's delivery note, with its articles, and its order through two dictionaries
  * that live for one call. It keeps only shipments that UVersand.Contains does not already report
  * for the shop. ToVersandInfo(wawi, ...) builds the base info, tries carrier sources in a fixed
- * order, and uses CreateUrl to fill the placeholders of a tracking URL template.
+ * order, and uses CreateUrl to fill the placeholders of a tracking URL template. A source that
+ * fails is logged and the next one is tried; the shipment row itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -436,22 +437,61 @@
         /// <summary>To versand info.</summary>
         /// <param name="wawi">The wawi.</param>
         /// <param name="plz">The PLZ.</param>
-        /// <param name="bestellId">The bestell id.</param>
+        /// <param name="bestellId">The id of the order that supplies the shipping method when this row has none.</param>
         /// <param name="shop">The shop.</param>
         /// <returns>The versand info.</returns>
         public VersandInfo ToVersandInfo(DatabaseConnector wawi, string plz, long bestellId, UShop shop)
         {
-            // The base fields are set before the try, so the caller gets them even when every
-            // carrier lookup below fails.
+            // The base fields are set before any lookup, so the caller gets them even when every
+            // step below fails. Each step logs its own failure and lets the next one run.
             var versandInfo = this.ToVersandInfo();
 
+            // First and second source: the logistics row and the free-text Logistiker column.
+            ApplyLogistik(versandInfo, wawi, plz, shop);
+
+            var versandArtInfo = ApplyVersandArt(versandInfo, wawi, bestellId, shop, out var versandArtId);
+
+            if (versandArtInfo != null)
+            {
+                // Third source: the shipping method's name, tried only when the earlier steps
+                // set no carrier.
+                if (!versandInfo.Versanddienstleister.HasContent())
+                {
+                    ApplyLogistiker(versandInfo, versandArtInfo.Name, plz, shop);
+                }
+
+                // Last sources: the carrier codes and the URL template of the shipping method.
+                if (!versandInfo.Versanddienstleister.HasContent())
+                {
+                    ApplyCarrierCodes(versandInfo, wawi, versandArtId, plz, shop);
+                }
+            }
+
+            // The warning fires whenever no source produced a carrier name, including when the
+            // shipping method row was not found or a source failed.
+            if (!versandInfo.Versanddienstleister.HasContent())
+            {
+                var versandArt = versandArtInfo != null ? versandArtInfo.Name : "unknown";
+                Log.Warning($"Couldnt map logistiker for versandart {versandArt} ({versandArtId}) - please rename versandart with logistikername");
+            }
+
+            return versandInfo;
+        }
+
+        /// <summary>Sets carrier and tracking URL from the logistics row or the Logistiker column.</summary>
+        /// <param name="versandInfo">The versand info to fill.</param>
+        /// <param name="wawi">The wawi.</param>
+        /// <param name="plz">The PLZ.</param>
+        /// <param name="shop">The shop.</param>
+        private void ApplyLogistik(VersandInfo versandInfo, DatabaseConnector wawi, string plz, UShop shop)
+        {
             try
             {
                 // Logistik versandArtInfo gathering
 
                 TLogistik logistik = null;
                 // A Logistik id of 0 or less means there is no logistics row. A failing read is
-                // swallowed and treated like a missing row.
+                // logged and treated like a missing row.
                 if (Logistik > 0)
                 {
                     try
@@ -460,8 +500,9 @@
                                .Where(TLogistik.Columns.ID, Logistik)
                                .ExecuteFirst();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex);
                     }
                 }
 
@@ -487,27 +528,40 @@
                 {
                     // Second source: the free-text Logistiker column, used only when no logistics
                     // row was found.
-                    var carrier = LogistikerUtils.GetLogistiker(shop, Logistiker);
-
-                    if (carrier != null)
-                    {
-                        versandInfo.Versanddienstleister = carrier.Name;
-                        versandInfo.TrackingUrl = CreateUrl(carrier.TrackingUrl, IdentCode, plz, Erstellt);
-                    }
-                }
-
+                    ApplyLogistiker(versandInfo, Logistiker, plz, shop);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure ends only this step; a carrier name set before it stays in the info.
+                Log.Warning(ex);
+            }
+        }
+
+        /// <summary>Sets the fields that come from the shipping method.</summary>
+        /// <param name="versandInfo">The versand info to fill.</param>
+        /// <param name="wawi">The wawi.</param>
+        /// <param name="bestellId">The bestell id.</param>
+        /// <param name="shop">The shop.</param>
+        /// <param name="versandArtId">The id of the shipping method that was looked up.</param>
+        /// <returns>The shipping method, or null when no row was found or reading it failed.</returns>
+        private TVersandart ApplyVersandArt(VersandInfo versandInfo, DatabaseConnector wawi, long bestellId, UShop shop, out int versandArtId)
+        {
+            versandArtId = VersandArt;
+            TVersandart versandArtInfo = null;
+
+            try
+            {
                 // VersandArt versandArtInfo gathering
 
-                #region Versandart
-
-                if (this.VersandArt == 0)
+                if (versandArtId == 0)
                 {
                     try
                     {
                         // With shipping method 0, the method is taken from the order. The Wawi
                         // version decides whether the old or the new order table is read. The
-                        // result is written into this row's VersandArt property, which the lookup
-                        // below uses.
+                        // result is kept in versandArtId only; this row's VersandArt property
+                        // is left as it was read.
                         var wawiVersion = TVersion.GetVersion(wawi, shop);
 
                         if (wawiVersion < JtlConnector.MinVersion)
@@ -518,7 +572,7 @@
 
                             if (bestellung != null)
                             {
-                                VersandArt = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
+                                versandArtId = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
                             }
                         }
                         else
@@ -529,115 +583,105 @@
 
                             if (bestellung != null)
                             {
-                                VersandArt = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
+                                versandArtId = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure here is logged, and the method goes on with VersandArt
-                        // unchanged.
+                        // A failure here is logged, and the method goes on with id 0.
                         Log.Warning(ex);
                     }
                 }
 
-                // If VersandArt is still 0, this searches for id 0, and the fields below stay
+                // If versandArtId is still 0, this searches for id 0, and the fields below stay
                 // unset when no row matches.
-                var versandArtInfo = wawi.Select<TVersandart>()
-                    .Where(TVersandart.Columns.ID, this.VersandArt)
+                versandArtInfo = wawi.Select<TVersandart>()
+                    .Where(TVersandart.Columns.ID, versandArtId)
                     .ExecuteFirst();
 
-                // This text is used only in the warning at the end.
-                var versandArt = "unknown";
-
                 if (versandArtInfo != null)
                 {
-                    versandArt = versandArtInfo.Name;
                     versandInfo.Express = versandArtInfo.Express;
                     versandInfo.VerwiegePflicht = versandArtInfo.VerwiegePflicht;
                     // True only when the column has a value above 0; for example 1 gives true,
                     // while null or 0 give false.
                     versandInfo.TrackingIDPflicht = versandArtInfo.TrackingIDEingabePflicht.HasValue && Convert.ToInt32(versandArtInfo.TrackingIDEingabePflicht) > 0;
-
-                    #region Versanddienstleister
-
-                    // Third source: the shipping method's name, tried only when the earlier steps
-                    // set no carrier.
-                    if (!versandInfo.Versanddienstleister.HasContent())
-                    {
-                        var versandartLogistiker = LogistikerUtils.GetLogistiker(shop, versandArtInfo.Name);
-                        if (versandartLogistiker != null)
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fields set before the failure stay in the info.
+                Log.Warning(ex);
+            }
+
+            return versandArtInfo;
+        }
+
+        /// <summary>Sets carrier and tracking URL from the carrier codes of the shipping method.</summary>
+        /// <param name="versandInfo">The versand info to fill.</param>
+        /// <param name="wawi">The wawi.</param>
+        /// <param name="versandArtId">The id of the shipping method.</param>
+        /// <param name="plz">The PLZ.</param>
+        /// <param name="shop">The shop.</param>
+        private void ApplyCarrierCodes(VersandInfo versandInfo, DatabaseConnector wawi, int versandArtId, string plz, UShop shop)
+        {
+            try
+            {
+                var wawiVersion = TVersion.GetVersion(wawi, shop);
+
+                if (wawiVersion >= JtlConnector.MinVersion)
+                {
+                    var versandart = wawi.Select<NewTable.TVersandart>()
+                        .Where(NewTable.TVersandart.Columns.ID, versandArtId)
+                        .ExecuteFirst();
+
+                    if (versandart != null)
+                    {
+                        // The Amazon carrier code, the eBay carrier code and the tracking URL
+                        // template are tried in that order, each only while no carrier is set, so
+                        // the first match wins.
+                        ApplyLogistiker(versandInfo, versandart.AmazonCarrierCode, plz, shop);
+
+                        if (!versandInfo.Versanddienstleister.HasContent())
                         {
-                            versandInfo.Versanddienstleister = versandartLogistiker.Name;
-                            versandInfo.TrackingUrl = CreateUrl(versandartLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
+                            ApplyLogistiker(versandInfo, versandart.EbayCarrierCode, plz, shop);
                         }
 
-                        // This block runs even when the name match above found a carrier. The
-                        // Versanddienstleister check inside it keeps that result from being
-                        // overwritten.
-                        var wawiVersion = TVersion.GetVersion(wawi, shop);
-
-                        if (wawiVersion >= JtlConnector.MinVersion)
+                        if (!versandInfo.Versanddienstleister.HasContent())
                         {
-                            var versandart = wawi.Select<NewTable.TVersandart>()
-                            .Where(NewTable.TVersandart.Columns.ID, this.VersandArt)
-                            .ExecuteFirst();
-
-                            if (versandart != null && !versandInfo.Versanddienstleister.HasContent())
-                            {
-                                // The Amazon carrier code, the eBay carrier code and the tracking
-                                // URL template are tried in that order, each only while no carrier
-                                // is set, so the first match wins.
-                                var amazonLogistiker = LogistikerUtils.GetLogistiker(shop, versandart.AmazonCarrierCode);
-                                if (amazonLogistiker != null)
-                                {
-                                    versandInfo.Versanddienstleister = amazonLogistiker.Name;
-                                    versandInfo.TrackingUrl = CreateUrl(amazonLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                                }
-
-                                if (!versandInfo.Versanddienstleister.HasContent())
-                                {
-                                    var ebayLogistiker = LogistikerUtils.GetLogistiker(shop, versandart.EbayCarrierCode);
-                                    if (ebayLogistiker != null)
-                                    {
-                                        versandInfo.Versanddienstleister = ebayLogistiker.Name;
-                                        versandInfo.TrackingUrl = CreateUrl(ebayLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                                    }
-
-                                    if (!versandInfo.Versanddienstleister.HasContent())
-                                    {
-                                        var templateLogistiker = LogistikerUtils.GetLogistiker(shop, versandart.TrackingUrlTemplate);
-                                        if (templateLogistiker != null)
-                                        {
-                                            versandInfo.Versanddienstleister = templateLogistiker.Name;
-                                            versandInfo.TrackingUrl = CreateUrl(templateLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyLogistiker(versandInfo, versandart.TrackingUrlTemplate, plz, shop);
                         }
                     }
-
-                    #endregion
-                }
-
-                #endregion
-
-                // The warning fires whenever no source produced a carrier name, including when the
-                // shipping method row was not found.
-                if (!versandInfo.Versanddienstleister.HasContent())
-                {
-                    Log.Warning($"Couldnt map logistiker for versandart {versandArt} ({VersandArt}) - please rename versandart with logistikername");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the carrier search; fields set before it stay in the returned
-                // info.
                 Log.Warning(ex);
             }
-
-            return versandInfo;
+        }
+
+        /// <summary>Sets carrier and tracking URL when the shop knows a carrier for the given name.</summary>
+        /// <param name="versandInfo">The versand info to fill.</param>
+        /// <param name="name">The name, code or URL template to look up.</param>
+        /// <param name="plz">The PLZ.</param>
+        /// <param name="shop">The shop.</param>
+        private void ApplyLogistiker(VersandInfo versandInfo, string name, string plz, UShop shop)
+        {
+            try
+            {
+                var logistiker = LogistikerUtils.GetLogistiker(shop, name);
+                if (logistiker != null)
+                {
+                    versandInfo.Versanddienstleister = logistiker.Name;
+                    versandInfo.TrackingUrl = CreateUrl(logistiker.TrackingUrl, IdentCode, plz, Erstellt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup counts as no match, so the caller can try the next source.
+                Log.Warning(ex);
+            }
         }
 
         /// <summary>Creates an URL.</summary>
